The device integration tests never check which integration is chosen when the downloaded list holds several with usable drivers. Only one driver can be built, always with the same class and assembly name, so a start-up that picks the wrong model's driver could go unnoticed. The key test presses only the custom Enter key, so turning every key into Enter would also pass. We want tests showing that each model gets its own driver, that other models fall back to the manufacturer's, that foreign integrations and plugin apps are left alone, and that ordinary keys arrive unchanged.

The job of these tests is to show that start-up picks the right device integration. What they can build today sets a low ceiling on that. BuildDriver takes a path, but the class it defines is always the same Terminal type, and the assembly and module names are one fixed string whatever the file is called. So every driver a test can produce is the same driver, and a test cannot tell whether the one that was loaded is the one that should have been.

That matters because choosing is the interesting part. A list of integrations usually names many models, and the failure a user would feel is a terminal that starts with somebody else's driver. With a single buildable driver, a selection that simply took any entry with a usable DLL would be hard to distinguish from a correct one.

The first thing I need is therefore a driver that carries its identity. I let BuildDriver take a class name and derive the assembly name from the file name. Called today with a path ending in AcmeHandheldDriver.dll, it writes an assembly named AcmeDriver containing Acme.Terminal. With the new parameter set to Acme.Handheld, the same path gives an assembly named AcmeHandheldDriver containing Acme.Handheld, and both can be asserted after the start.

The assembly name is more than decoration. Drivers are loaded into the test process, and the runtime may hand back an assembly it already has when asked for another with the same identity. If three different files all claimed one name and version 2.0, a later case could receive the types of an earlier one and fail, or pass, for the wrong reason. Taking the name from the file keeps them apart without a further argument that could drift out of step.

I make the class name optional, defaulting to the Terminal class the helper defines now. A caller that passes only a path ending in AcmeDriver.dll still gets the same class and the same assembly name, because the file name without its extension is exactly the string that is fixed today. No existing call has to change, and the base type, the constructor signature and the version stay as they are.

For the selection itself I want one list with three entries: one for T1, one for T2, and one that names only the manufacturer. All three drivers lie in the download directory, so the outcome cannot be explained by a file being absent. A small helper writes the list and builds the files, which keeps the test body about the choice. It writes the list first because Downloaded probably creates the directory the drivers are then saved into.

The theory then runs three models against that same list. T1 must get the Terminal class, T2 the Handheld class, and T9, which has no entry, the Generic class of the manufacturer. Since the input is identical apart from the model, only the matching can produce different answers. I put the manufacturer-wide entry last, so the tests take no position on whether a wide entry placed first would win; nothing here settles that, and I would rather not invent a rule.

Each case checks the class name, the assembly name, that the chosen file has reached the libraries directory, and that the form reports a hardware scanner. I do not assert that the other two files stay out of that directory. Copying them early would be wasteful but not wrong, and a test should not forbid it by accident.

The opposite direction needs its own cases. An entry for T2 of the right manufacturer and an entry for T1 of another manufacturer each match the device in one attribute and miss in the other. A matcher that looked at only one of the two would load the driver, which is built and ready in the downloads. The expected result is that the current device is not a KeyTerminal, that no hardware scanner is reported, and that the camera is available. I use a plain type test, so it also holds if the current device turns out to be null.

Plugin apps deserve the same negative check, because there the side effect is a bound service. PluginService counts its OnBind calls, and the existing plugin test ends by expecting a count of 1. The new case installs the same package, names it in an entry for T2, starts a T1, and expects 0 together with a current device that is not a plugin computer. I considered installing two packages and checking which one is bound, but both would share that one counter and service type, which muddies the answer.

The key test has a similar blind spot. It sends DpadCenter down and up and expects two Enter events in KeyTerminal.Keys. A remapping that turned every key into Enter would satisfy that completely. I press A first and then DpadCenter, and compare the whole recorded sequence of four events.

Under a correct remapping the new expectation reads A down, A up, Enter down, Enter up. Under the faulty one it would be four Enter events, which the present lines have no way to expose and the new ones reject at the first element. This relies on the form passing ordinary keys through the driver's strategy too, which is probably so, since the strategy is meant to see key events generally, but it is the one assumption to check when the test first runs.

Pressing a key now happens twice in that test, so I move the down and up dispatch into a small Press helper that still goes through Device.Run. The comment about the splash staying over the main window still belongs with the test, as it explains why the keys are sent to the form directly; I only put it in the plural.

I leave out download versions and the order of competing entries. Both are worth pinning down at some point, but their intended behaviour would first have to be decided, and guessing it in a test would do harm. What is added stays with one question: does this terminal get the integration meant for it, and does that integration touch only what it should.

@@ -47,6 +47,8 @@
 
 	public class DeviceIntegrationTests {
 		const string Driver = "AcmeDriver.dll";
+		// The drivers of another model and of the manufacturer's remaining models.
+		const string HandheldDriver = "AcmeHandheldDriver.dll", GenericDriver = "AcmeGenericDriver.dll";
 
 		public DeviceIntegrationTests ()
 		{
@@ -62,11 +64,13 @@
 			File.WriteAllText (Path.Combine (IntegrationFilesManager.DownloadDirectory, "DeviceIntegrations.xml"), $"<DeviceIntegrations>{entries}</DeviceIntegrations>");
 		}
 
-		// A driver DLL: class Acme.Terminal : KeyTerminal with a (Context) constructor, version 2.0.
-		static void BuildDriver (string path)
-		{
-			var ab = new PersistedAssemblyBuilder (new AssemblyName ("AcmeDriver") { Version = new Version (2, 0, 0, 0) }, typeof (object).Assembly);
-			var tb = ab.DefineDynamicModule ("AcmeDriver").DefineType ("Acme.Terminal", TypeAttributes.Public, typeof (KeyTerminal));
+		// A driver DLL: the class : KeyTerminal with a (Context) constructor, version 2.0. The assembly is named after its file,
+		// so that different drivers loaded into the one test process stay apart.
+		static void BuildDriver (string path, string className = "Acme.Terminal")
+		{
+			string name = Path.GetFileNameWithoutExtension (path);
+			var ab = new PersistedAssemblyBuilder (new AssemblyName (name) { Version = new Version (2, 0, 0, 0) }, typeof (object).Assembly);
+			var tb = ab.DefineDynamicModule (name).DefineType (className, TypeAttributes.Public, typeof (KeyTerminal));
 			var il = tb.DefineConstructor (MethodAttributes.Public, CallingConventions.Standard, new [] { typeof (Context) }).GetILGenerator ();
 			il.Emit (OpCodes.Ldarg_0);
 			il.Emit (OpCodes.Ldarg_1);
@@ -74,6 +78,27 @@
 			il.Emit (OpCodes.Ret);
 			tb.CreateType ();
 			ab.Save (path);
+		}
+
+		// Three integrations with their drivers in the downloads: of the model T1, of the model T2, and of the manufacturer as a whole.
+		static void DownloadedFamily ()
+		{
+			Downloaded (
+				$"<Dll Manufacturer='Acme' Model='T1' ClassName='Acme.Terminal' DownloadUrl='{Driver}'/>" +
+				$"<Dll Manufacturer='Acme' Model='T2' ClassName='Acme.Handheld' DownloadUrl='{HandheldDriver}'/>" +
+				$"<Dll Manufacturer='Acme' ClassName='Acme.Generic' DownloadUrl='{GenericDriver}'/>");
+			BuildDriver (Path.Combine (IntegrationFilesManager.DownloadDirectory, Driver));
+			BuildDriver (Path.Combine (IntegrationFilesManager.DownloadDirectory, HandheldDriver), "Acme.Handheld");
+			BuildDriver (Path.Combine (IntegrationFilesManager.DownloadDirectory, GenericDriver), "Acme.Generic");
+		}
+
+		// Presses and releases the key on the form.
+		static void Press (BaseForm form, Keycode key)
+		{
+			Device.Run (() => {
+				form.DispatchKeyEvent (new KeyEvent (KeyEventActions.Down, key));
+				form.DispatchKeyEvent (new KeyEvent (KeyEventActions.Up, key));
+			});
 		}
 
 		// Accepts the privacy policy and waits until the start-up thread, the device chosen, builds the main window.
@@ -102,6 +127,36 @@
 			Assert.Equal (Keycode.DpadCenter, FormOptions.EnterKey);
 		}
 
+		// Of several integrations a model gets its own; a model without one gets that of its manufacturer.
+		[Theory]
+		[InlineData ("T1", "Acme.Terminal", Driver)]
+		[InlineData ("T2", "Acme.Handheld", HandheldDriver)]
+		[InlineData ("T9", "Acme.Generic", GenericDriver)]
+		public void EachModelGetsItsOwnDriver (string model, string className, string file)
+		{
+			Device.Model = model;
+			DownloadedFamily ();
+			var form = Start ();
+			Assert.Equal (className, CommonDevice.Current.GetType ().FullName);
+			Assert.Equal (Path.GetFileNameWithoutExtension (file), CommonDevice.Current.GetType ().Assembly.GetName ().Name);
+			Assert.True (File.Exists (Path.Combine (IntegrationFilesManager.LibrariesDirectory, file)));
+			Assert.True (form.IsHardScannerPresent);
+		}
+
+		// An integration of another model or of another manufacturer is passed over, though its driver is at hand.
+		[Theory]
+		[InlineData ("Acme", "T2")]
+		[InlineData ("Other", "T1")]
+		public void DriverOfAnotherDeviceIsNotLoaded (string manufacturer, string model)
+		{
+			Downloaded ($"<Dll Manufacturer='{manufacturer}' Model='{model}' ClassName='Acme.Terminal' DownloadUrl='{Driver}'/>");
+			BuildDriver (Path.Combine (IntegrationFilesManager.DownloadDirectory, Driver));
+			var form = Start ();
+			Assert.False (CommonDevice.Current is KeyTerminal);
+			Assert.False (form.IsHardScannerPresent);
+			Assert.True (form.HasCamera);
+		}
+
 		// The integration of this model is a plugin app: its service is bound and the terminal connected.
 		[Fact]
 		public void PluginAppOfTheModelIsConnected ()
@@ -114,6 +169,19 @@
 			Assert.True (plugin.IsConnected);
 			Assert.Equal ("com.example.scanner", plugin.DeviceName);
 			Assert.Equal (1, PluginService.Bound);
+		}
+
+		// The plugin app of another model is left alone, though it is installed.
+		[Fact]
+		public void PluginAppOfAnotherModelIsNotBound ()
+		{
+			Device.Install (new Package ("com.example.scanner").Add (typeof (PluginService), "com.example.scanner.ScanService", actions: "com.example.scanner.SCAN"));
+			Downloaded ("<Plugin Manufacturer='Acme' Model='T2' IntentName='com.example.scanner.SCAN' DownloadUrl='scanner.apk'/>");
+			PluginService.Bound = 0;
+			var form = Start ();
+			Assert.False (CommonDevice.Current is PluginBarcodeMobileComputer);
+			Assert.False (form.IsHardScannerPresent);
+			Assert.Equal (0, PluginService.Bound);
 		}
 
 		// A driver named but found nowhere (no download, not built in): the camera scans and takes the floating button.
@@ -151,13 +219,13 @@
 			form.TurnOnScanner ();
 			Assert.True (form.IsTurnedOnScanner);
 			Assert.Same (CommonDevice.Current, form.BarcodeSender);
-			// The key goes to the main window (the splash stays over it until a form opens).
-			Device.Run (() => {
-				form.DispatchKeyEvent (new KeyEvent (KeyEventActions.Down, Keycode.DpadCenter));
-				form.DispatchKeyEvent (new KeyEvent (KeyEventActions.Up, Keycode.DpadCenter));
-			});
-			Assert.Equal (new [] { (KeyEventActions.Down, Keycode.Enter), (KeyEventActions.Up, Keycode.Enter) },
-				KeyTerminal.Keys.Select (k => (k.Action, k.KeyCode)));
+			// The keys go to the main window (the splash stays over it until a form opens). Only the custom Enter key is remapped.
+			Press (form, Keycode.A);
+			Press (form, Keycode.DpadCenter);
+			Assert.Equal (new [] {
+				(KeyEventActions.Down, Keycode.A), (KeyEventActions.Up, Keycode.A),
+				(KeyEventActions.Down, Keycode.Enter), (KeyEventActions.Up, Keycode.Enter)
+			}, KeyTerminal.Keys.Select (k => (k.Action, k.KeyCode)));
 		}
 	}
 }
